Groups form a tree through IdParent, and each group is stored once per locale, but the record can only be looked up one row at a time with an exact locale. Anyone who wants a group's full path has to climb the parents by hand, decide what to do when an ancestor lacks a translation, and watch for loops. Finding a group from a path of names is just as manual, and an empty name silently matches any sibling. Please support both directions on the record itself, with fallback locales when climbing. Existing lookups must behave as they do now.

The record describes a tree. IdParent is a nullable int documented as the identifier of the parent group, and LCID is the second part of the key, so one Id repeats per locale. Yet each lookup it offers answers for a single row. FindBy_Id_LCID joins a test on Id with a test on LCID and returns First of the selection. The name finder matches one name under one parent, view and locale. Nothing connects a row to the rows above or below it.

The need shows as soon as someone wants a breadcrumb. They load the group, read IdParent, load that row, and repeat until IdParent is null. Each step also has to settle which locale to ask for. Since translations are separate rows, nothing in this key guarantees that an ancestor exists in the locale the reader prefers. A hand-written loop that ignores this stops at the first untranslated ancestor.

Take group 7 with parent 1, where group 1 has rows for LCID 1033 and 1045 but group 7 only has one for 1045. Today, FindBy_Id_LCID(engine, 7, 1033) filters on Id 7 and LCID 1033, no row matches, and the caller has to know to ask again with 1045. With the new path finder, FindPath(engine, 7, 1033, 1045) misses on 1033, finds group 7 in 1045, then goes to group 1 and finds it in 1033. The result is a list with group 1 first and group 7 last, each in the best locale available.

That example also shows why the preference must be reapplied at every level. The tempting shortcut is to continue upwards in the LCID of the row just found. Here that would fetch group 1 in 1045 although a 1033 row exists, and one missing translation at the bottom would drag the whole path into the fallback locale. I therefore pass the caller's original order to each lookup and never read the LCID of the row in hand.

I put the fallback in a finder of its own, FindBy_Id_PreferredLCID, because choosing the best translation of one group is useful without any path. It takes one required locale followed by optional fallbacks, so a call without any locale does not compile. It delegates to FindBy_Id_LCID for each attempt and leaves that method's exact-locale meaning alone. Building the fallback into FindBy_Id_LCID itself would be wrong, because a caller editing one translation must not receive another.

The fallback relies on First giving null when nothing matches. That is probably how the data library behaves, since First is read as a plain property on the result, but it has to be checked before this goes in. If it threw instead, both the fallback and the handling of a missing level would need a different test for an empty selection.

Loops deserve attention. A foreign key on a parent column can require that the parent exists, but it does not stop group 3 from pointing at 8 while 8 points at 3. A naive climb over those rows never ends. FindPath remembers the Ids it has visited, so starting from 3 it reads 3, then 8, then meets 3 again and throws InvalidOperationException naming group 3. I prefer an exception to a truncated list here, because the data is broken and a shortened path would look legitimate.

Tracking Ids rather than pairs of Id and LCID is enough. For a fixed list of locales, and data that does not change during the walk, a given Id always resolves to the same row and so to the same parent. Meeting an Id twice therefore proves a real loop. IdParent is stored on each translated row, so two translations of one group could disagree about the parent; the path then follows whichever row the locale preference picks.

A missing ancestor is a milder case. If group 1 has no row in any requested locale, the climb ends and returns what it has, which is group 7 alone. The caller can recognise this, because the first element of a complete path has a null IdParent, while here it still holds 1. If the starting group itself is missing, the list is empty. The method's summary states both outcomes, since neither is obvious from the return type.

The opposite direction, from names to a group, fits the unique index on Name, IdParent, IdView and LCID very well. Starting with a null parent, each name is looked up with the existing name finder, and the Id of the result becomes the parent for the next name. Reusing that finder matters because it already turns a null parent into IS NULL and already handles the dialect's case rules for names. A second copy of those rules could drift away from the first.

The trap in that direction is the empty string. In the name finder, an empty p_Name adds no condition at all, so the query covers every group with the given parent, view and locale and First picks one of them. For the names "Sales" and "" in view 2 and LCID 1033, where Sales has Id 1, a hand-written descent ends with a filter on IdParent 1, IdView 2 and LCID 1033 only, and returns some child of Sales. That looks like a successful match for a path nobody asked for.

I do not want to alter the empty-name behaviour in the finder, because existing callers may use it as a deliberate way to skip the condition. FindBy_NamePath instead checks all names before the first query and throws ArgumentException when any is empty. Null gets the same answer, since Name is declared NotNull and a null level could never match. An empty array of names identifies no group and yields null, as does any path with an unmatched level.

I leave locale fallback out of the name path on purpose. Names are themselves translated, so a path typed in one language should be resolved in that language; mixing locales per level could match an unrelated group that happens to share a name. All levels likewise use the same IdView, as the index does. On cost, climbing takes one query per level plus one for each locale that misses, which should be acceptable for group trees that are probably shallow. A recursive query would take fewer round trips but would depend on dialect-specific SQL.

Tests should pin the mixed-locale path for groups 1 and 7, including its root-first order, and the single-element result when the parent has no usable translation. They should also cover the loop between 3 and 8, an unknown starting Id giving an empty list, and a name path that finds a nested group. An empty name must throw before any query runs, and a missing level must give null. Finally, one check should confirm that FindBy_Id_LCID still does not fall back to another locale. The comments on LCID, IdParent and the finders also need to mention the new lookups, so that the opening description no longer stops at two finders.

@@ -4,7 +4,10 @@
  * primary key, and a unique index over Name, IdParent, IdView and LCID. Nested constant classes
  * supply bracketed identifiers for hand-written SQL. Two static finders build AND-joined WHERE
  * clauses from DbValue literals rendered for the engine's dialect and return First of
- * engine.Select: one searches by the primary key, the other by the unique index columns.
+ * engine.Select: one searches by the primary key, the other by the unique index columns. Three
+ * more finders are built on those two and treat the groups as a tree linked by IdParent: one
+ * picks the best available translation of a group, one climbs from a group to its root, and one
+ * descends from the root along a path of names.
  */
 using System;
 using System.Data;
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Overrides the base translation record's LCID and forms the second key part, which is
-        /// what lets one Id repeat per locale.
+        /// what lets one Id repeat per locale. A group need not be translated into every locale;
+        /// FindBy_Id_PreferredLCID and FindPath accept fallbacks for that case.
         /// </summary>
         [Column("LCID", DbDataType.Int)]
         [PrimaryKey, NotNull, Description("LCID")]
@@ -110,7 +114,8 @@
 		public string Name { get; set; }
 
         /// <summary>
-        /// Nullable, unlike IdView; the name finder turns a null here into an IS NULL test.
+        /// Nullable, unlike IdView; the name finder turns a null here into an IS NULL test. Null
+        /// marks a top-level group, which is where FindPath stops and FindBy_NamePath starts.
         /// </summary>
         [Column("IdParent", DbDataType.Int)]
         [Description("Identyfikator grupy nadrzędnej.")]
@@ -131,7 +136,8 @@
 
         /// <summary>
         /// Builds a clause for each primary key part, joins them as "[Id] = … AND [LCID] = …", and
-        /// returns First of the selection, so it reads a single translated row.
+        /// returns First of the selection, so it reads a single translated row. Only the given
+        /// locale is searched; see FindBy_Id_PreferredLCID for a lookup with fallbacks.
         /// </summary>
         public static UcdGroupML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID)
         {
@@ -156,6 +162,64 @@
         }
 
         /// <summary>
+        /// Reads the group in p_LCID or, when it has no such translation, in the first of
+        /// p_FallbackLCIDs that has one. Returns null when none of the locales has a row.
+        /// </summary>
+        public static UcdGroupML FindBy_Id_PreferredLCID(DbEngine engine, int p_Id, int p_LCID, params int[] p_FallbackLCIDs)
+        {
+            UcdGroupML _group = FindBy_Id_LCID(engine, p_Id, p_LCID);
+
+            for (int i = 0; _group == null && i < p_FallbackLCIDs.Length; i++)
+            {
+                _group = FindBy_Id_LCID(engine, p_Id, p_FallbackLCIDs[i]);
+            }
+
+            return _group;
+        }
+
+        /// <summary>
+        /// Climbs IdParent from the given group and returns the path with the root first and the
+        /// group itself last. Every level is read in p_LCID if possible and otherwise in the first
+        /// matching fallback, so one missing translation does not change the locale of the rest.
+        /// The list is empty when the group itself is not found. When an ancestor has no row in
+        /// any of the locales the path starts below it, and its first element then has a non-null
+        /// IdParent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parents form a loop.</exception>
+        public static List<UcdGroupML> FindPath(DbEngine engine, int p_Id, int p_LCID, params int[] p_FallbackLCIDs)
+        {
+            List<UcdGroupML> _path = new List<UcdGroupML>();
+            HashSet<int> _visited = new HashSet<int>();
+            int? _id = p_Id;
+
+            while ( _id != null )
+            {
+                // The locales are the same at every level, so an Id always leads to the same
+                // parent and meeting it again means the climb would never end.
+                if ( !_visited.Add(_id.Value) )
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Group {0} in {1} is its own ancestor.", _id.Value, T));
+                }
+
+                UcdGroupML _group = FindBy_Id_PreferredLCID(engine, _id.Value, p_LCID, p_FallbackLCIDs);
+
+                if ( _group == null )
+                {
+                    break;
+                }
+
+                _path.Add(_group);
+                _id = _group.IdParent;
+            }
+
+            // Collected from the group upwards, returned from the root downwards.
+            _path.Reverse();
+
+            return _path;
+        }
+
+        /// <summary>
         /// Filters on exactly the columns of the unique IX_ucdGroupML_Name index, so a full match
         /// identifies one group within a parent, view and locale.
         /// </summary>
@@ -167,7 +231,8 @@
             List<string> clausules = new List<string>();
 
             // An empty name adds no Name condition, so the query then filters on parent, view and
-            // locale only, may match several rows, and returns First of them.
+            // locale only, may match several rows, and returns First of them. FindBy_NamePath
+            // rejects empty names for that reason.
             if ( p_Name != null && p_Name.Length == 0 ) // empty string
             {
                 //  Do nothing
@@ -219,5 +284,39 @@
                         ).First;
             }
         }
+
+        /// <summary>
+        /// Descends from the top level along p_Names, root name first, and returns the group the
+        /// last name leads to. All levels are searched in the same view and locale; names are
+        /// translated themselves, so there is no fallback to another locale here. Returns null
+        /// when a level has no match or when no names are given.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+        public static UcdGroupML FindBy_NamePath(DbEngine engine, int p_IdView, int p_LCID, params string[] p_Names)
+        {
+            // The name finder drops its Name condition for an empty string and would return an
+            // arbitrary group of that level, so the whole path is checked before the first query.
+            if ( p_Names.Any(_name => string.IsNullOrEmpty(_name)) )
+            {
+                throw new ArgumentException("Every name in the path must be non-empty.", "p_Names");
+            }
+
+            UcdGroupML _group = null;
+            int? _idParent = null;
+
+            foreach (string _levelName in p_Names)
+            {
+                _group = FindBy_Name_IdParent_IdView_LCID(engine, _levelName, _idParent, p_IdView, p_LCID);
+
+                if ( _group == null )
+                {
+                    return null;
+                }
+
+                _idParent = _group.Id;
+            }
+
+            return _group;
+        }
     }
 }
